The code that turns text into output bytes is harder to follow than it needs to be. Every fixed byte sequence is written by naming its array twice and repeating the start offset, so a mismatched array and length would be easy to miss. The same pattern recurs when the document frame and the header/footer option tags are written. The numeric fallback for characters that no earlier rule handles is also spelled out inside the character loop. Please remove this repetition and make the loop read as a plain list of rules. The bytes produced must stay exactly the same.

The lines concerned all do one small job: put a complete byte array on a stream. Each does it with output.Write, the array, tmless.cilcdv(0) as the start, and the Length of the same array. That shape occurs six times in the character loop, three times in gfbtcy and twice where firstOptionTag and secondOptionTag are written. Nothing is wrong with the result today. The weakness is that each call names its array twice, and nothing makes the two names agree.

If someone adds a sequence by copying a line and changes only the first name, it still compiles. It then either cuts the sequence short or asks for more bytes than the array holds. With arrays of different lengths the first case is quiet and the second throws. I want the array named once per call, so that this mistake cannot be written at all.

The second awkward spot is the end of the loop. Most rules there are a condition, a write or two and a continue. The last one writes unicodePrefix, casts the character to a signed short, converts it to text, runs its own inner loop over the digits and finishes with a fixed byte. Those steps form one operation, and inline they pull the reader away from the order of the rules, which is what matters in this loop.

So I add two static methods beside the pattern matcher. WriteSequence takes the stream and an array and writes the whole array. WriteUnicodeEscape takes the stream and a character and performs the numeric form from prefix to closing byte. The long comment about negative numbers moves with the cast it explains, because it would make no sense left behind in the loop.

WriteSequence has to be reachable from the class that writes the two option tags, so it is internal and that class calls it as tmkzsn.WriteSequence. WriteUnicodeEscape has one caller and stays private. I could give the second class its own copy, but that would restore a little of the duplication I am removing. Moving the helper into tmkzpv would probably work as well, yet it would widen a base type for something that only this code needs. An overload of Write that takes just a buffer is tempting, but it depends on the target framework and may take a different path through custom streams, so I keep the three-argument call.

One write stays as it is: the slice of tmkzsc.igfpmk after tableCharPrefix. It starts at current times tmless.cilcdv(4) and covers only tmless.cilcdv(4) bytes, so it is not a whole-array write. Stretching the helper with offset and count parameters to cover it would just recreate Stream.Write under another name.

The break rule shows the simplification best. At present a variable named sequence is declared as null before the loop, assigned from useAlternate inside one branch and used on the next line only. With the helper, the conditional becomes the argument and the variable disappears. For the break character with useAlternate true, the present lines write all of alternateBreak, and so do the new ones; with it false, both write all of defaultBreak. No state passes from one character to the next in either form, since the variable is always assigned before it is read.

For the numeric form, take U+00E9 in a case where it reaches the last rule. The present lines write unicodePrefix, the digits 2, 3, 3 and the fixed byte from tmless.cilcdv(110). The new method writes the same things in the same order. U+8000 becomes -32768 through the signed cast, minus sign included, and that must survive the move. I therefore keep the cast to short, the plain ToString and the index loop with its existing start and step, and do not restyle any of them along the way.

Failures behave as they do now. Neither method catches anything, so an exception from the stream still leaves gfbtcy in the same way and after the same bytes. The number and order of calls on the stream do not change either, which matters if a stream counts or buffers per call. The ahueug and ahueuf calls still follow their tags. The code that hands gfbtcy its stream needs no adjustment, because the signature is the same.

A test should compare bytes before and after for a string that touches each rule: the break character with both values of useAlternate, the special character, one of the three escaped characters, the replaced pattern, a table character, and a numeric one on each side of 0x8000. A second check should write a whole document with a header or footer that turns on each option tag, since those writes now go through a method of another class. I would also confirm that the only remaining three-argument writes in these places are the helper itself and the table slice.

@@ -93,6 +93,34 @@
 
 
         /// <summary>
+        /// Writes the whole of sequence to output. It is internal because tmkzso writes its option
+        /// tags through it too.
+        /// </summary>
+        internal static void WriteSequence(Stream output, byte[] sequence)
+        {
+            output.Write(sequence, tmless.cilcdv(0), sequence.Length);
+        }
+
+
+        /// <summary>
+        /// Writes unicodePrefix, the character code in decimal and one fixed closing byte. The
+        /// character is reinterpreted as a signed short, so codes of 0x8000 and above print as
+        /// negative numbers: U+00E9 gives 233, while U+8000 gives -32768, minus sign included.
+        /// </summary>
+        private static void WriteUnicodeEscape(Stream output, char character)
+        {
+            WriteSequence(output, unicodePrefix);
+            short code = (short)character;
+            string digits = code.ToString();
+            for (int digit = tmless.cilcdv(0); digit < digits.Length; digit += tmless.cilcdv(2))
+            {
+                output.WriteByte((byte)digits[digit]);
+            }
+            output.WriteByte((byte)tmless.cilcdv(110));
+        }
+
+
+        /// <summary>
         /// tmkzsr elements go to the header's info group and never become lastElement. tmkzsc
         /// elements get lcgipy first, and then every non-tmkzsr element is written to the stream
         /// the cache provides.
@@ -143,7 +171,6 @@
             {
                 return;
             }
-            byte[] sequence = null;
             for (int index = tmless.cilcdv(0); index < length; index += tmless.cilcdv(2))
             {
                 char current = text[index];
@@ -154,13 +181,12 @@
                 {
                     if (current == tmless.cilcdv(16))
                     {
-                        sequence = useAlternate ? alternateBreak : defaultBreak;
-                        output.Write(sequence, tmless.cilcdv(0), sequence.Length);
+                        WriteSequence(output, useAlternate ? alternateBreak : defaultBreak);
                         continue;
                     }
                     if (current == tmless.cilcdv(32))
                     {
-                        output.Write(specialCharSequence, tmless.cilcdv(0), specialCharSequence.Length);
+                        WriteSequence(output, specialCharSequence);
                         continue;
                     }
                     output.WriteByte((byte)tmless.cilcdv(110));
@@ -170,7 +196,7 @@
                 // character cast to a byte.
                 if (current == tmless.cilcdv(136) || current == tmless.cilcdv(64) || current == tmless.cilcdv(66))
                 {
-                    output.Write(escapedCharPrefix, tmless.cilcdv(0), escapedCharPrefix.Length);
+                    WriteSequence(output, escapedCharPrefix);
                     output.WriteByte((byte)current);
                     continue;
                 }
@@ -178,7 +204,7 @@
                 // it never reads past the end of text.
                 if (current == tmless.cilcdv(90) && length - index >= matchPattern.Length && MatchesAt(text, index, matchPattern))
                 {
-                    output.Write(patternReplacement, tmless.cilcdv(0), patternReplacement.Length);
+                    WriteSequence(output, patternReplacement);
                     // Together with the loop's own step, this moves index forward by exactly
                     // matchPattern.Length. For a five-character pattern starting at i, the next
                     // character read is the one at i+5.
@@ -196,21 +222,11 @@
                 // of tmkzsc.igfpmk whose offset is the character code times the slice width.
                 if (useTable && current <= tmless.cilcdv(27))
                 {
-                    output.Write(tableCharPrefix, tmless.cilcdv(0), tableCharPrefix.Length);
+                    WriteSequence(output, tableCharPrefix);
                     output.Write(tmkzsc.igfpmk, current * tmless.cilcdv(4), tmless.cilcdv(4));
                     continue;
                 }
-                output.Write(unicodePrefix, tmless.cilcdv(0), unicodePrefix.Length);
-                // The character is reinterpreted as a signed short, so codes of 0x8000 and above
-                // print as negative numbers: U+00E9 gives 233, while U+8000 gives -32768, minus
-                // sign included.
-                short code = (short)current;
-                string digits = code.ToString();
-                for (int digit = tmless.cilcdv(0); digit < digits.Length; digit += tmless.cilcdv(2))
-                {
-                    output.WriteByte((byte)digits[digit]);
-                }
-                output.WriteByte((byte)tmless.cilcdv(110));
+                WriteUnicodeEscape(output, current);
             }
         }
 
@@ -327,13 +343,13 @@
         /// </summary>
         public void gfbtcy(Stream output)
         {
-            output.Write(tmkzpv.igfpcd, tmless.cilcdv(0), tmkzpv.igfpcd.Length);
-            output.Write(documentTag, tmless.cilcdv(0), documentTag.Length);
+            WriteSequence(output, tmkzpv.igfpcd);
+            WriteSequence(output, documentTag);
             documentHeader.yvsver(output);
             // The body comes from whichever cache gfbtcv selected last, or from the initial
             // tmkztb.
             dataCache.wvxwmu(output);
-            output.Write(tmkzpv.igfpca, tmless.cilcdv(0), tmkzpv.igfpca.Length);
+            WriteSequence(output, tmkzpv.igfpca);
         }
     }
 
@@ -473,13 +489,13 @@
             // get the matching ahueug or ahueuf call.
             if (headerGroup.ahueue() || footerGroup.ahueue())
             {
-                output.Write(firstOptionTag, tmless.cilcdv(0), firstOptionTag.Length);
+                tmkzsn.WriteSequence(output, firstOptionTag);
                 headerGroup.ahueug();
                 footerGroup.ahueug();
             }
             if (headerGroup.ahueud() || footerGroup.ahueud())
             {
-                output.Write(secondOptionTag, tmless.cilcdv(0), secondOptionTag.Length);
+                tmkzsn.WriteSequence(output, secondOptionTag);
                 headerGroup.ahueuf();
                 footerGroup.ahueuf();
             }
